The character illustration popup always draws the character's name and the CV and illustrator credits over the artwork, so there is no way to look at the picture on its own. Players should be able to hide those texts and bring them back while the popup is open, from a button on it or from calling code, and a caller should be able to open the popup with them already hidden. The choice must hold even if it is made before the artwork has loaded. Existing calls must keep opening the popup with everything shown.

The popup exists to show one large illustration, yet the name and the two credit banners come with it every time. SetUp takes a CharaType and an id and nothing else, and it decides by itself what appears. It clears the three texts and switches both banners off, and the load callbacks then switch each banner on when there is a name to credit. Nothing in that sequence lets a player or a caller ask for the artwork alone, and that is the gap I want to close.

The awkward part is timing. Today the active state of cvBGImageTr and illustratorBGImageTr is the only record of whether the character has a CV or an illustrator. If I merely switched those objects off from outside, a callback arriving afterwards would call SetActive(true) and the banner would come back over the picture. Going the other way, once the banners are off, nothing on the popup says which of them should return.

So I separate two facts that are currently mixed together. One is what the loaded character has, held in hasCv and hasIllustrator. The other is what the viewer wants, held in textsVisible. A banner is active only when both agree. A single private method, RefreshTexts, does that combination, and both SetUp and the callbacks go through it, so the result does not depend on whether the load or the toggle happens first.

For the texts themselves I switch the enabled flag of the Text components and do not empty their strings. Emptying them would mean formatting them again when they come back, and a callback that finished while they were hidden would fill them in regardless. With enabled, the callback can write the strings as it likes and they stay undrawn until wanted. I set the flag on cvText and illustratorText as well as on the banners, because whether those texts sit under the banner objects depends on the prefab, and I would rather not rely on it.

There are three ways to reach the choice, each with its own use. ToggleTextsVisible takes no argument, so a Button can call it directly from its OnClick list in the inspector. SetTextsVisible is for code that knows the state it wants. The optional showTexts argument on SetUp decides how the popup opens. I also expose TextsVisible for reading, so a caller that steps from one character to the next can pass the current choice along and not have the texts jump back.

I considered adding a serialized Button field and subscribing to it here. An existing prefab would have that field unassigned, so the code would need a null check, and SetUp can run more than once, so it would need protection against subscribing twice. Making the whole popup respond to a tap is worse, since taps there may already mean something to the base class or to the close handling. A public method avoids both problems, at the cost that someone still has to place a button in the prefab and wire it up.

Compatibility rests on the default value. CharaInfoManager calls SetUp on the popup that PopupManager hands out, and with showTexts defaulting to true that call compiles as it stands and opens with the texts shown. Every SetUp call applies its argument afresh, so a popup whose texts were hidden for one character shows them again for the next unless the caller says otherwise. I prefer that to remembering the choice silently, because an existing caller would otherwise inherit a state it never asked for.

Take a battle character whose Cv is "Sato" and whose Illust is empty. Under the present lines the reset leaves both banners off, then the callback turns on the CV banner and leaves the illustrator banner alone. Under the new lines the callback sets hasCv to true and hasIllustrator stays false, so with textsVisible true RefreshTexts gives the same picture: CV banner on, illustrator banner off. Nothing changes for a viewer who never touches the toggle.

Now take the same character with the texts hidden before the load completes. Under the present lines, any outside attempt to hide the CV banner is undone when the callback runs. Under the new lines hasCv becomes true, textsVisible is false, and the banner stays off, with the three Text components disabled. One further toggle sets textsVisible to true, and the CV banner appears while the illustrator banner stays off, because hasIllustrator still says there is nobody to credit.

The reset at the top of SetUp still matters, for a slightly different reason. The callbacks only ever set the two flags to true, just as they only ever switched banners on before, so the flags have to go back to false for each new character. I keep that one-way form deliberately, so that a character without a credit is handled as it is now. The comment above the reset speaks of banners being turned on, so it has to be reworded to speak of the flags. SetTextsVisible then runs as the last step of the reset, and with both flags false it leaves both banners inactive whatever showTexts is.

A CharaType that neither branch handles loads nothing, so both flags stay false and the three strings stay empty. Toggling in that state only flips the enabled flags on empty texts, which shows nothing either way. The illustration, its shadow and the background colour are never touched by RefreshTexts, so hiding the texts cannot disturb the artwork itself.

A test should pin down the order independence first: hide before the callback and hide after it must end in the same state, with the banners inactive and the texts disabled. It should then show the texts again and check that only the banners with a nonempty name return, for a battle character with and without a Cv and for a support character with an Illust. Last, a two-argument SetUp after hiding should leave TextsVisible true, and passing false should keep everything hidden through the load.

@@ -3,7 +3,9 @@
  * illustrator banners are cleared first and then filled in the callback once the character's image
  * resources load, so fields stay empty until then. Both paths use the same sprite for the
  * character and its shadow, which is tinted and offset from the loaded resource. Any other
- * character type leaves the popup cleared.
+ * character type leaves the popup cleared. The name and the credits can be hidden to view the
+ * illustration alone; that choice is kept apart from the loaded data, so it holds whether it is
+ * made before or after the load finishes.
  */
 using CommonLibrary;
 using UniRx;
@@ -36,15 +38,30 @@
 		private readonly string cvNameFormat = "CV:{0}";
 		private readonly string illustNameFormat = "ILLUST:{0}";
 
-		public void SetUp(CharaType charaType, int charaId)
+		// Whether the character has a CV and an illustrator to credit. Kept apart from
+		// textsVisible, so hiding the texts does not lose which banners should return.
+		private bool hasCv;
+		private bool hasIllustrator;
+		private bool textsVisible = true;
+
+		// Lets a caller carry the current choice over to the next character it sets up.
+		public bool TextsVisible
 		{
-			// This reset is needed because the load callbacks only turn banners on and never turn
-			// them off.
+			get { return textsVisible; }
+		}
+
+		// showTexts is applied anew on every call, so texts hidden for an earlier character come
+		// back unless the caller passes false.
+		public void SetUp(CharaType charaType, int charaId, bool showTexts = true)
+		{
+			// This reset is needed because the load callbacks only mark credits as present and
+			// never as missing.
+			hasCv = false;
+			hasIllustrator = false;
 			charaNameText.text = string.Empty;
-			cvBGImageTr.gameObject.SetActive(false);
 			cvText.text = string.Empty;
-			illustratorBGImageTr.gameObject.SetActive(false);
 			illustratorText.text = string.Empty;
+			SetTextsVisible(showTexts);
 
 			// Fetched once here and shared by both branches for the shadow offset.
 			var charaShadowImageTr = charaShadowImage.GetComponent<RectTransform>();
@@ -75,15 +92,17 @@
 								}
 
 								// Each banner shows only for a nonempty name, so a character
-								// without a CV keeps the CV banner hidden.
+								// without a CV keeps the CV banner hidden. The texts may have been
+								// hidden during the load, so RefreshTexts has the final say.
 								if (!string.IsNullOrEmpty(charaData.Master.Cv))
 								{
-									cvBGImageTr.gameObject.SetActive(true);
+									hasCv = true;
 								}
 								if (!string.IsNullOrEmpty(charaData.Master.Illust))
 								{
-									illustratorBGImageTr.gameObject.SetActive(true);
+									hasIllustrator = true;
 								}
+								RefreshTexts();
 							}
 						);
 					}
@@ -107,8 +126,9 @@
 
 								if (!string.IsNullOrEmpty(charaMaster.Illust))
 								{
-									illustratorBGImageTr.gameObject.SetActive(true);
+									hasIllustrator = true;
 								}
+								RefreshTexts();
 							}
 						);
 					}
@@ -117,5 +137,30 @@
 					break;
 			}
 		}
+
+		// Takes no argument so that a Button can call it straight from its OnClick list.
+		public void ToggleTextsVisible()
+		{
+			SetTextsVisible(!textsVisible);
+		}
+
+		// Shows or hides the name and the credits and leaves the illustration as it is. This may
+		// be called before the load finishes, since the callbacks respect the same choice.
+		public void SetTextsVisible(bool visible)
+		{
+			textsVisible = visible;
+			RefreshTexts();
+		}
+
+		// The only place that switches the texts and banners. The strings are left untouched, so
+		// they are ready when the texts are shown again.
+		private void RefreshTexts()
+		{
+			charaNameText.enabled = textsVisible;
+			cvText.enabled = textsVisible;
+			illustratorText.enabled = textsVisible;
+			cvBGImageTr.gameObject.SetActive(textsVisible && hasCv);
+			illustratorBGImageTr.gameObject.SetActive(textsVisible && hasIllustrator);
+		}
 	}
 }
